Running a region through a watcher's network spends its time in loops that handle one float at a time. Convolution, dense and ReLU layers all work that way. Resampling the picture also works out the same source columns again for every output row, and the same row offsets again for every colour. This is the cost of every single call, so watchers take more CPU than they need to. Make these steps considerably cheaper on ordinary hardware. Scores, sampled pixels, accepted models and the existing public methods must all stay exactly as they are.

The arithmetic in this class sits in a few very small loops. In the convolution, each kernel tap takes a row of the output and a line of the source, both spans of length n, and adds wv times the line to the row one index at a time. The dense layer does the same thing under other names: for each non-zero input v it walks a row of outs weights and adds v times each weight to y. Both are the same operation, a scaled add over two contiguous spans of equal length.

That shape is ideal for vector instructions, and the present code does not use them. As far as I know, the runtime's JIT does not turn a plain scalar loop like this into a vectorised one by itself, so a 64-wide line costs 64 separate multiplies and 64 separate adds. With eight floats to a vector, the same line is eight steps. The layout already does the hard part, because whole lines are accumulated rather than pixels gathered around a kernel, so only the innermost loop has to change.

I want one private helper for the scaled add, used by both layers, instead of two hand-written vector loops. It views the target and the source as spans of Vector<float>, runs over the whole vectors, then finishes the leftover floats with the scalar expression used today. Reinterpreting the spans once keeps slicing and length checks out of the loop body. The loads are not guaranteed to be aligned, since a line may start at any column, but common x64 and arm64 processors accept that.

The constraint I care about most is that the numbers do not move. Every element of the target is updated independently of its neighbours, so doing eight together changes no order of accumulation for any one output. I also keep a separate multiply and add. A fused multiply-add would be tempting, but it rounds once instead of twice and could alter the last bits of a score. The host rounds scores to five decimals before handing them on, which would hide most such differences, yet a value near a rounding boundary could still flip.

A small case shows the equivalence. Take a row of ten outputs holding 0.5, a weight of 2 and a line of ten 3s. The present loop makes ten passes and leaves 6.5 in every place. With eight lanes, the helper makes one vector pass over the first eight and two scalar passes over the rest, and again every place holds 6.5. If the span has only five floats, the vector view is empty and the scalar loop does all five, so narrow maps and dense layers with few outputs need no special branch.

ReLU is the third loop of this kind. It tests each value and writes zero when the value is negative, and on feature maps with mixed signs that branch is hard to predict. I can compare a whole vector against zero and select between zero and the original, which has no branch. It stays in place, so the array handed to the next layer is the same object with the same length.

The choice of operation matters here. A vector maximum with zero looks shorter, but the present test is strictly less than zero, so NaN and negative zero both pass through untouched, and a maximum may treat either one differently. Comparing and selecting follows the present rule exactly. For the values -1.5, 0, 2 and NaN, the old loop leaves 0, 0, 2 and NaN, and the selection leaves the same four.

The resampler wastes work in a different way. For every output pixel it computes sx with a double multiply, a divide and a clamp, then x0, x1 and wx. None of those depend on y, so an output 64 pixels high computes the same 64 column mappings 64 times, 4,096 in all where 64 would do. The nested function then multiplies y0 and y1 by the image width again for every corner it reads, and it is called three times per pixel, once for each colour.

I move the column mapping into a pass ahead of the row loop that stores three things per column: the byte offset of the left pixel, the byte offset of the right one, and the blend weight. The row loop works out its two row offsets once and adds. The blending becomes a small static local function over four values and two weights, which captures nothing and should be easy to inline. Three short arrays per call are a modest price next to the result array, so I do not think renting them is worth the bookkeeping.

The formulas stay term for term the same, which is what keeps the pixels identical. Take a source one row high and four pixels wide with reds of 10, 20, 30 and 40, sampled to a width of two and a height of one. Today the first column gives sx of 0.5, so it blends pixels 0 and 1 equally into 15, and the second gives 2.5 and blends pixels 2 and 3 into 35. With the stored mapping, the offsets are 0 and 4, then 8 and 12, both weights are 0.5, and the reds are still 15 and 35.

The edges need the same care. The right neighbour is still limited to the last column, so a pixel at the far edge blends with itself, and a one-pixel-wide source gives an offset of zero on both sides. The grey path still applies 0.299, 0.587 and 0.114 to the three blended colours, in that order. Any channel count other than three still takes that path, as it does now.

I considered running the convolution's output planes in parallel. It would cut elapsed time on big layers, but it would spend more cores on what is probably background work, and it would not reduce the total CPU used, which is the point here. I also thought about reusing the layer buffers. That would save allocation but leave the arithmetic as it is, and it raises questions about who owns the returned scores. Both could be looked at later on their own.

For tests, I would compare each step with a plain scalar reference and require exact equality rather than a tolerance. Line lengths should run below, at and just above the vector width, for instance 1, 7, 8, 9 and 17, because the handover between vector and scalar parts is the likeliest place for a mistake. Lengths should not assume eight lanes, since the width depends on the machine. ReLU deserves a case with NaN and negative zero at positions in both parts.

The resampler can be pinned down the same way, through the public Sample method: shrinking, enlarging, a single-column source, and both three channels and grey. Beyond that I expect nothing else to need changing. The method signatures stay as they are, the host still gets one score per label to look up by index, and the only new dependencies are two namespaces from the standard library. The size of the gain has to be measured on real models, and I would do that before claiming a figure.

@@ -8,6 +8,8 @@
  */
 using System.Buffers;
 using System.IO;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace Lanlevan.Hub.Watchers;
@@ -261,10 +263,8 @@
                     ch = layer.Out;
                     break;
                 case Kind.Relu:
-                    // ReLU works in place, setting negatives to zero; the array length is
-                    // unchanged.
-                    for (int i = 0; i < x.Length; i++)
-                        if (x[i] < 0) x[i] = 0;
+                    // Works in place; the array length is unchanged.
+                    Relu(x);
                     break;
                 case Kind.MaxPool:
                     x = MaxPool(x, ch, h, w, layer.Size);
@@ -314,6 +314,30 @@
         // Four bytes per pixel, of which offsets 0, 1 and 2 are read.
         byte[] px = image.Pixels;
 
+        // Every output row reads the same source columns, so each column's pair of byte offsets and
+        // the weight of its right-hand pixel are worked out once, ahead of the rows.
+        int stride = image.Width * 4;
+        var left = new int[width];
+        var right = new int[width];
+        var weight = new float[width];
+        for (int x = 0; x < width; x++)
+        {
+            double sx = Math.Clamp((x + 0.5) * image.Width / width - 0.5, 0, image.Width - 1);
+            int x0 = (int)sx;
+            left[x] = x0 * 4;
+            // Clamped so that the last column blends with itself.
+            right[x] = Math.Min(x0 + 1, image.Width - 1) * 4;
+            weight[x] = (float)(sx - x0);
+        }
+
+        // Blends four neighbouring values, first across x and then across y.
+        static float Blend(float tl, float tr, float bl, float br, float wx, float wy)
+        {
+            float top = tl * (1 - wx) + tr * wx;
+            float bot = bl * (1 - wx) + br * wx;
+            return top * (1 - wy) + bot * wy;
+        }
+
         for (int y = 0; y < height; y++)
         {
             // Maps output centres to source centres. Going from 100 source rows to 50, y = 0 gives
@@ -323,29 +347,26 @@
             // y1 is clamped so that the last row blends with itself.
             int y0 = (int)sy, y1 = Math.Min(y0 + 1, image.Height - 1);
             float wy = (float)(sy - y0);
+            int upper = y0 * stride, lower = y1 * stride;
             for (int x = 0; x < width; x++)
             {
-                double sx = Math.Clamp((x + 0.5) * image.Width / width - 0.5, 0, image.Width - 1);
-                int x0 = (int)sx, x1 = Math.Min(x0 + 1, image.Width - 1);
-                float wx = (float)(sx - x0);
+                // Byte offsets of the four neighbouring pixels.
+                int tl = upper + left[x], tr = upper + right[x];
+                int bl = lower + left[x], br = lower + right[x];
+                float wx = weight[x];
                 int i = y * width + x;
 
-                // Blends the four neighbouring bytes at offset o, first across x and then across
-                // y.
-                float Sample(int o)
-                {
-                    float top = px[(y0 * image.Width + x0) * 4 + o] * (1 - wx) + px[(y0 * image.Width + x1) * 4 + o] * wx;
-                    float bot = px[(y1 * image.Width + x0) * 4 + o] * (1 - wx) + px[(y1 * image.Width + x1) * 4 + o] * wx;
-                    return top * (1 - wy) + bot * wy;
-                }
+                float r = Blend(px[tl], px[tr], px[bl], px[br], wx, wy);
+                float g = Blend(px[tl + 1], px[tr + 1], px[bl + 1], px[br + 1], wx, wy);
+                float b = Blend(px[tl + 2], px[tr + 2], px[bl + 2], px[br + 2], wx, wy);
                 if (channels == 3)
                 {
-                    t[i] = Sample(0);
-                    t[plane + i] = Sample(1);
-                    t[2 * plane + i] = Sample(2);
+                    t[i] = r;
+                    t[plane + i] = g;
+                    t[2 * plane + i] = b;
                 }
                 else
-                    t[i] = 0.299f * Sample(0) + 0.587f * Sample(1) + 0.114f * Sample(2);
+                    t[i] = 0.299f * r + 0.587f * g + 0.114f * b;
             }
         }
         return t;
@@ -418,8 +439,7 @@
                         {
                             Span<float> row = plane.Slice(py * w + cols0, n);
                             Span<float> line = src.Slice((py + kh) * w + cols0 + kw, n);
-                            for (int i2 = 0; i2 < row.Length; i2++)
-                                row[i2] += wv * line[i2];
+                            AddScaled(row, line, wv);
                         }
                     }
                 }
@@ -463,10 +483,37 @@
             // A zero input adds nothing to any output, so its row is skipped.
             if (v == 0) continue;
             Span<float> row = layer.Weights.AsSpan(i * outs, outs);
-            for (int o = 0; o < outs; o++)
-                y[o] += v * row[o];
+            AddScaled(y, row, v);
         }
         return y;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="source" /> times <paramref name="scale" /> to
+    /// <paramref name="target" />, value by value; both have the same length.
+    /// </summary>
+    static void AddScaled(Span<float> target, ReadOnlySpan<float> source, float scale)
+    {
+        Span<Vector<float>> wide = MemoryMarshal.Cast<float, Vector<float>>(target);
+        ReadOnlySpan<Vector<float>> addend = MemoryMarshal.Cast<float, Vector<float>>(source);
+        var factor = new Vector<float>(scale);
+        // A separate multiply and add, not a fused one, so the rounding matches the scalar tail.
+        for (int i = 0; i < wide.Length; i++)
+            wide[i] += factor * addend[i];
+        // The values left over after the last whole vector.
+        for (int i = wide.Length * Vector<float>.Count; i < target.Length; i++)
+            target[i] += scale * source[i];
+    }
+
+    /// <summary>Sets negatives to zero in place; NaN is left as it is.</summary>
+    static void Relu(Span<float> x)
+    {
+        Span<Vector<float>> wide = MemoryMarshal.Cast<float, Vector<float>>(x);
+        Vector<float> zero = Vector<float>.Zero;
+        for (int i = 0; i < wide.Length; i++)
+            wide[i] = Vector.ConditionalSelect(Vector.LessThan(wide[i], zero), zero, wide[i]);
+        for (int i = wide.Length * Vector<float>.Count; i < x.Length; i++)
+            if (x[i] < 0) x[i] = 0;
     }
 
     static void Softmax(float[] x)
